The transcend result popup assumes that each opening runs its course alone. If it is opened again while the earlier opening is still waiting, the old delays keep running: the popup unlocks too early and the delayed effects appear twice. Effects that finish loading late can also land on top of the next result.

Each opening should wait its own full time and show only its own effects. If the popup is switched off during the wait, that wait should end there and touch should be released at once. Normal single openings must behave as they do now.

The popup's opening is a chain of timed steps. SetInfo starts the first effect loads and schedules DelayEffect through Invoke with delayTime. DelayEffect starts up to two more loads and schedules EffectDelayClick one second later, and EffectDelayClick clears loading and lifts the touch block. Nothing in that chain records which opening it belongs to, and nothing withdraws it when a new opening begins or the popup goes inactive.

Invoke does not replace an earlier pending call of the same name; it queues another one. So a second SetInfo during the first wait leaves two independent chains on the same object. Both write the same loading flag, and whichever finishes first unlocks the popup for both.

Take the default delayTime of 0.5 with SetInfo called at 0 and again at 1.0 seconds. Today the first chain reaches EffectDelayClick at 1.5, only half a second into the second opening, so loading turns false and touch is unblocked while that opening is just starting its delayed effects. The second chain does the same again at 2.5. With the new lines, the call at 1.0 cancels the pending EffectDelayClick, and the only unlock comes at 2.5.

Now put the second call at 0.2 instead. Today DelayEffect runs at 0.5 and at 0.7, and with both _effectUIName3 and _effectUIName4 set that starts four loads, so each delayed effect is stacked twice under the same parent. After the change the run at 0.5 never happens, and the one at 0.7 starts two loads.

Cancelling timers is not enough, because loads are asynchronous. SetInfo destroys what is in listLoadGameObject at that moment, but an effect from the previous opening that is still loading is not in the list yet. When it arrives, its callback parents it and records it as though it belonged to the current result. The unlock is driven by time and not by load completion, so a slow load can outlast the wait it was started in.

I therefore give each opening a number. SetInfo advances openingId and every load callback carries the number it was started with. A callback whose number no longer matches destroys its object and stops. The callbacks become small lambdas around the existing methods, which keeps the two-argument shape that DoLoadCoroutine receives today and leaves the three methods recognisable.

The simpler-looking option is StopAllCoroutines at the top of SetInfo. I reject it because it would also stop any coroutine the base class runs on this object, and because stopping the popup's coroutine does not guarantee that the asset manager drops a load it has already begun. For the same reason I cancel the two delays by name and do not use the argument-free CancelInvoke, which would wipe out any timer the base class has set.

A stale callback still returns true. The existing comment says that true reports success, and from the loader's side the load did succeed; the popup merely has no use for the result. Returning false could probably trigger failure handling that has nothing to do with this case. I use Destroy here and not DestroyImmediate, since the loader may still touch the object just after the callback returns, and Destroy waits until the end of the frame's updates, before rendering.

The other gap is deactivation. Unity stops a GameObject's coroutines when it goes inactive, but pending Invoke calls survive. If the popup is switched off during the first delay by something other than Hide, such as a parent being deactivated, DelayEffect still fires and calls StartCoroutine on an inactive object, which Unity refuses with an error. If the object is destroyed instead, the timers die with it and nothing in the chain lifts the touch block.

So OnDisable ends an unfinished wait itself: when loading is still set, it cancels the delays and calls EffectDelayClick, which does exactly the two things the chain would have ended with. Touch comes back immediately, not up to 1.5 seconds later with the default delay. I think that is right, because the wait protects a popup that is no longer on screen. I place this before the LDR controller is hidden, since the page it reaches through is likelier to be gone during teardown than the Main singleton.

An ordinary close is unaffected by that branch. Hide refuses to act while loading is set, so by the time it gets through, the flag is false and OnDisable does only what it does today. The callback also keeps its present behaviour: a popup switched off from outside during the wait does not run it, and I do not want a disable to begin triggering caller logic.

One consequence deserves attention. If a parent is switched off and on again during the wait without a new SetInfo, the popup comes back closable but without its delayed effects. The loads it had in progress were stopped by the deactivation anyway, so replaying only part of the sequence would be no better. I also clear listLoadGameObject after destroying its contents, since otherwise it keeps references to dead objects from every earlier opening and walks them each time.

HeroTranscendPage calls SetInfo with a hero key, two levels and a null callback, and that call keeps compiling and keeps its timing when openings do not overlap. The signature stays the same, as do DelayEffect and EffectDelayClick, which are public and are invoked by name. What still has to be checked is that SetTouchBlock is a plain on/off switch and not a counter, because an overlapped opening now releases it once where it used to do so twice.

A test should pin down the overlapping case first: after SetInfo at 0 and 1.0 seconds, Hide is still refused at 1.6 and accepted after 2.5. A second should deliver a load result from the first opening after the second has begun and confirm that only the current opening's effects hang under the effect transforms. A third should deactivate the popup during the wait and expect touch to be released once, with no delayed loads afterwards. A single undisturbed opening should still unlock at 1.5 seconds.

@@ -4,6 +4,9 @@
  * schedules DelayEffect. DelayEffect loads two more effects onto the UI_Tutorial layer, and one
  * second later EffectDelayClick clears the loading flag and lifts the touch block. While loading
  * is set, Hide does nothing, so the popup cannot close or run its callback until that delay ends.
+ * Each SetInfo is a separate opening: it cancels the delays of the opening before it, and effects
+ * that an earlier opening asked for are destroyed if they arrive late. When the popup is disabled
+ * during the delay, OnDisable ends the delay at once and lifts the touch block itself.
  * The LDR controller is shown for transcend in SetInfo and hidden again in OnDisable.
  */
 using UnityEngine;
@@ -35,9 +38,15 @@
     public string _effectUIName4 = string.Empty;
 
     /// <summary>
-    /// Every effect instance the load callbacks create, destroyed at the start of the next SetInfo.
+    /// Every effect instance the load callbacks keep, destroyed at the start of the next SetInfo.
     /// </summary>
     List<GameObject> listLoadGameObject = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the current opening, advanced by every SetInfo. Each load callback carries the
+    /// number it was started with, so a result from an earlier opening can be told apart.
+    /// </summary>
+    private int openingId;
 
     public void SetInfo(long uniqueKey, int preLv, int transcendLV, System.Action callBack = null)
     {
@@ -48,18 +57,28 @@
 		_callBack = callBack;
 
         LobbyPage.Instance.ldrController.SetVisible(true, LDRController.LDRType.Transcend);
+
+        // The popup may be opened again before the previous opening has finished. Its delays must
+        // not unlock this opening early, and its late loads must not be shown here.
+        CancelDelays();
+        openingId++;
+        int opening = openingId;
+
         foreach (GameObject s in listLoadGameObject)
         {
             DestroyImmediate(s);
         }
+        listLoadGameObject.Clear();
 
         StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(_effectAssetBundleName,
-            _effectUIName, LoadPromotionEffect, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
+            _effectUIName, (obj, abName) => LoadPromotionEffect(opening, obj, abName),
+            SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
 
         if (!string.IsNullOrEmpty(_effectUIName2))
         {
             StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(_effectAssetBundleName2,
-               _effectUIName2, LoadPromotionEffect2, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
+               _effectUIName2, (obj, abName) => LoadPromotionEffect2(opening, obj, abName),
+               SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
         }
 
         // The hero slot is created once under heroSelectPos_ and then reused, and the placeholder
@@ -80,24 +99,28 @@
             transcendHeroLevelLabel.text = string.Format("Lv.{0}", transcendLV);
 
         // With the default delayTime of 0.5, DelayEffect runs half a second after SetInfo and
-        // touch unlocks 1.5 seconds after it.
+        // touch unlocks 1.5 seconds after it, unless another SetInfo restarts the wait or the
+        // popup is disabled first.
         Invoke("DelayEffect", delayTime);
     }
     public void DelayEffect()
     {
+        int opening = openingId;
 
         if (!string.IsNullOrEmpty(_effectUIName3))
         {
             // Effects 3 and 4 load from the first effect's bundle, _effectAssetBundleName, not
             // from the second bundle.
             StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(_effectAssetBundleName,
-                _effectUIName3, LoadSetLayerEffect, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
+                _effectUIName3, (obj, abName) => LoadSetLayerEffect(opening, obj, abName),
+                SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
         }
 
         if (!string.IsNullOrEmpty(_effectUIName4))
         {
             StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(_effectAssetBundleName,
-                _effectUIName4, LoadSetLayerEffect, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
+                _effectUIName4, (obj, abName) => LoadSetLayerEffect(opening, obj, abName),
+                SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
         }
         Invoke("EffectDelayClick", 1f);
 
@@ -109,12 +132,41 @@
     }
 
     /// <summary>
+    /// Withdraws both steps of the opening delay. They are cancelled by name so that no other
+    /// timer on this object is affected.
+    /// </summary>
+    void CancelDelays()
+    {
+        CancelInvoke("DelayEffect");
+        CancelInvoke("EffectDelayClick");
+    }
+
+    /// <summary>
+    /// Destroys a loaded effect that an earlier opening asked for. Returns false, and leaves the
+    /// effect alone, when it belongs to the current opening.
+    /// </summary>
+    bool DiscardStaleEffect(int opening, GameObject go)
+    {
+        if (opening == openingId)
+            return false;
+
+        // Destroy waits for the end of the update, as the loader may still use the object after
+        // the callback returns.
+        Destroy(go);
+        return true;
+    }
+
+    /// <summary>
     /// Load callback that parents the loaded effect under effectTrans, resets its position and
     /// scale, and records it for removal on the next opening; returning true reports success.
-    /// </summary>
-    bool LoadPromotionEffect(Object obj, string abName)
+    /// A stale effect is discarded and still reported as success, because the load itself worked.
+    /// </summary>
+    bool LoadPromotionEffect(int opening, Object obj, string abName)
     {
         GameObject go = obj as GameObject;
+
+        if (DiscardStaleEffect(opening, go))
+            return true;
 
         go.transform.parent = effectTrans.transform;
         go.transform.localPosition = Vector3.zero;
@@ -127,9 +179,12 @@
     /// Same as LoadPromotionEffect, but it parents under effectTrans2 and leaves the scale as
     /// loaded.
     /// </summary>
-    bool LoadPromotionEffect2(Object obj, string abName)
+    bool LoadPromotionEffect2(int opening, Object obj, string abName)
     {
         GameObject go = obj as GameObject;
+
+        if (DiscardStaleEffect(opening, go))
+            return true;
 
         go.transform.parent = effectTrans2.transform;
         go.transform.localPosition = Vector3.zero;
@@ -139,11 +194,14 @@
 
     /// <summary>
     /// Moves the loaded effect and every child transform to the UI_Tutorial layer before parenting
-    /// it under effectTrans2.
-    /// </summary>
-    bool LoadSetLayerEffect(Object obj, string abName)
+    /// it under effectTrans2. A stale effect is discarded as in LoadPromotionEffect.
+    /// </summary>
+    bool LoadSetLayerEffect(int opening, Object obj, string abName)
     {
         GameObject go = obj as GameObject;
+
+        if (DiscardStaleEffect(opening, go))
+            return true;
 
         go.layer = LayerMask.NameToLayer("UI_Tutorial");
         Transform[] ts = go.GetComponentsInChildren<Transform>();
@@ -183,9 +241,20 @@
 		Hide();
 	}
 
+    /// <summary>
+    /// Hide cannot get here while loading, but the popup can still be switched off from outside.
+    /// Pending Invoke calls survive that, so the unfinished delay is ended here.
+    /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        if (loading)
+        {
+            CancelDelays();
+            EffectDelayClick();
+        }
+
         LobbyPage.Instance.ldrController.SetVisible(false, LDRController.LDRType.NONE);
     }
 
